Clearing the image format drop-down on the Area Maps settings sheet makes saving fail. The sheet assumes the drop-down always holds a format, so an empty one raises an exception after the checkbox value has already been stored, leaving the settings half written. Saving should work whatever state the drop-down is in. If the user empties it, the sheet should fall back to the format it last held, show that format again once the user moves on, and save it. If it has never held a format, the format already in the settings should be left alone.

The failure sits in the save handler. It first writes `createAreaMaps` from the checkbox, then casts `lkpAreaImageFileFormat.EditValue` straight to `ImageFileFormat`. `EditValue` is an object, and the cast unboxes it, so it only succeeds when the editor really holds a format. With null in it, the cast throws a NullReferenceException; with DBNull it throws an InvalidCastException. By then the checkbox value is already in the settings object, so the object ends up with one new value and one old one.

An empty drop-down is not far-fetched. DevExpress lookups probably let the user reset the value from the keyboard with Ctrl+Del, which suits a field that may be empty. This one may not be: `areaImageFileFormat` is a plain enum value with no way to say "none". The sheet therefore has to decide what an empty drop-down means, and today it leaves that to a cast.

Take settings that hold PNG, with the checkbox ticked. The user picks JPG, clears the drop-down and confirms. Under the present lines `createAreaMaps` becomes true, the cast meets null, and `areaImageFileFormat` never receives anything from the drop-down. Under the new lines the sheet still remembers JPG, so the save stores true and JPG. If the user never clears anything, `EditValue` is JPG in both cases and the same JPG is stored.

The smallest repair would be to skip the format assignment when the editor is empty. That stops the exception, but in the example it would drop the user's JPG, or keep it, depending on whether something else had already copied it into the settings. It would also leave a blank drop-down on screen while some format is in force. I prefer a rule the user can follow: emptying the field undoes nothing, and the last format it held still counts.

Another option is to veto the empty value as it arrives, through the editor's changing event. That would refuse values assigned by code as well as those from the keyboard, and a data binding probably pushes an empty value in when it has no settings object behind it. Refusing that could keep the editor from reflecting its source. Remembering the last format and putting it back later interferes less, and it uses only ordinary events of the same sort the sheet already handles for its checkbox.

So I keep a nullable `lastAreaImageFileFormat` and refresh it in the drop-down's `EditValueChanged` handler. A small method, `GetAreaImageFileFormat`, returns the editor's own value when it is a format and the remembered one otherwise. The change handler goes through that method, which means an emptied drop-down simply assigns the remembered value to itself and nothing is lost. Loading copies the stored format into the control, so that format is remembered from the start, before the user touches anything.

The visible part happens on `Leave`. When focus moves off an empty drop-down and a format is remembered, the handler writes it back into `EditValue`. I choose `Leave` over `Validating` because WinForms raises it first, so anything that reads the editor during validation, a binding for instance, already finds a proper format. Restoring at once inside the change handler would also work, but it would assign the value from within its own change notification, which I would rather not do.

`Leave` alone is not enough, though. Confirming a dialog with the Enter key need not move the focus, so the save handler can still run while the drop-down is empty. That is why it asks `GetAreaImageFileFormat` too instead of trusting the screen. Both routes use the same remembered value, so they store the same format. A drop-down that has never held any format gives null, and then the save handler writes only the checkbox and leaves the format in the settings as it is; today that state throws.

A format value that is missing from the lookup's list is still an `ImageFileFormat` in `EditValue`. The sheet does not treat it as empty, so leaving the field does not swap it for something else and saving writes it back as before. I leave that alone on purpose, because replacing a stored setting just because the sheet was opened would be a different decision. The device data handler creates the sheet with its parameterless constructor, and that keeps working since I only add private members and two event subscriptions.

A test should load settings with PNG, set the editor to null and save, expecting PNG and no exception. A second should choose JPG before clearing and expect JPG. A third should save from a fresh sheet with nothing loaded and check that the format in the settings object is untouched while the checkbox value is written. The return of the format on leaving the field needs a form with real focus, so I would check it by hand: clear, press Tab, and see the old format again.

@@ -3,6 +3,8 @@
  * drop-down that picks BMP, PNG or JPG. GetControlSettings copies createAreaMaps and
  * areaImageFileFormat from a ModComSettings object into the two controls, and SetControlSettings
  * copies them back. Ticking the checkbox enables the format drop-down and its label.
+ * If the drop-down is emptied, the last format it held still counts: it is shown again when the
+ * focus leaves the drop-down, and it is the format that SetControlSettings saves.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 		private DevExpress.XtraEditors.CheckEdit chkCreateImageFile;
 
 		/// <summary>
+		/// The last format held by the drop-down. It stands in when the drop-down is emptied, and is
+		/// null until the drop-down has held a format for the first time.
+		/// </summary>
+		private ImageFileFormat? lastAreaImageFileFormat;
+
+		/// <summary>
 		/// Each item pairs an ImageFileFormat value with display text. The lookup uses Value as its
 		/// ValueMember and Title as its DisplayMember, so its EditValue holds the enum value
 		/// itself.
@@ -64,6 +72,24 @@
 			// Both controls start disabled in InitializeComponent, so they stay disabled until the
 			// checkbox is first checked.
 			lblHideImg.Enabled = lkpAreaImageFileFormat.Enabled = chkCreateImageFile.Checked;
+		}
+
+		void lkpAreaImageFileFormat_EditValueChanged(object sender, EventArgs e)
+		{
+			// When the drop-down has been emptied, this keeps the format remembered so far.
+			lastAreaImageFileFormat = GetAreaImageFileFormat();
+		}
+
+		void lkpAreaImageFileFormat_Leave(object sender, EventArgs e)
+		{
+			// Nothing to put back if the drop-down still holds a format.
+			if(lkpAreaImageFileFormat.EditValue is ImageFileFormat)
+				return;
+
+			// Show the format that will be saved. Leave is raised before Validating, so validation
+			// already sees the restored value.
+			if(lastAreaImageFileFormat.HasValue)
+				lkpAreaImageFileFormat.EditValue = lastAreaImageFileFormat.Value;
 		}
 
 		void DeviceDataHandlerModComOptAreaFormatPrmsSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -89,7 +115,28 @@
 				return;
     
 			modComSettings.createAreaMaps = chkCreateImageFile.Checked;
-			modComSettings.areaImageFileFormat = (ImageFileFormat) lkpAreaImageFileFormat.EditValue;
+			// The drop-down can still be empty here, because saving does not always move the focus.
+			// If it has never held a format, the one in the settings is kept.
+			ImageFileFormat? format = GetAreaImageFileFormat();
+			if(format.HasValue)
+				modComSettings.areaImageFileFormat = format.Value;
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the format that the sheet stands for: the one in the drop-down or, if the drop-down
+		/// is empty, the last one it held.
+		/// </summary>
+		/// <returns>The format, or null if the drop-down has never held one.</returns>
+		private ImageFileFormat? GetAreaImageFileFormat()
+		{
+			// An empty drop-down holds null or DBNull, and neither can be cast to the enum.
+			if(lkpAreaImageFileFormat.EditValue is ImageFileFormat)
+				return (ImageFileFormat) lkpAreaImageFileFormat.EditValue;
+
+			return lastAreaImageFileFormat;
 		}
 
 		#endregion
@@ -147,6 +194,8 @@
 			this.lkpAreaImageFileFormat.Properties.ValueMember = "Value";
 			this.lkpAreaImageFileFormat.Size = new System.Drawing.Size(221, 20);
 			this.lkpAreaImageFileFormat.TabIndex = 4;
+			this.lkpAreaImageFileFormat.EditValueChanged += new System.EventHandler(this.lkpAreaImageFileFormat_EditValueChanged);
+			this.lkpAreaImageFileFormat.Leave += new System.EventHandler(this.lkpAreaImageFileFormat_Leave);
 			// 
 			// chkCreateImageFile
 			//
